The recordings list has no idea when it has reached the end. Every further load asks for another page, even after the service has returned a short or empty one. The page counter keeps climbing, and scrolling to the bottom keeps firing requests that can never add anything. The view model should treat a page with fewer recordings than the page size as the last one. It should stop asking for more and tell the view through a bindable property and the load command's can-execute state. A refresh should start over and allow loading again.

Today OnLoadMoreCommand is a Xamarin.Forms Command built from a single async lambda and nothing else. Each time it runs, it passes `_EnsemblePage++` and `_EnsemblePageSize` (25) to `dataStore.GetEnsemblesAsync`. It then walks whatever comes back, fills in `Downloaded` and appends each recording to `Ensembles`. Nothing looks at how many recordings came back. A page of 25 and a page of 0 are handled the same way: the counter has already moved on, and the next call asks for the page after that.

The result is an endless tail of requests. Say the key has 40 recordings. Page 0 gives 25 and page 1 gives 15, which is already the end. A view that calls the load command when the user nears the bottom then asks for page 2, page 3 and so on, and each returns nothing. `_EnsemblePage` grows with every call, and `IsBusy` flickers on and off each time. The command has no can-execute delegate, so a bound control has no way to know that loading more is pointless.

The page size gives a natural end signal. The service is asked for up to 25, so a reply with fewer than 25 means there is nothing beyond it. I will count the recordings as the loop appends them. After the loop, if the count is below `_EnsemblePageSize`, I mark the list as complete. With 40 recordings that happens after page 1, so page 2 is never requested. With exactly 50, pages 0 and 1 each return 25 and do not trip the check. Page 2 returns 0 and does, so there is one extra empty request. That cannot be avoided without a total count from the service, which the data store does not appear to offer.

The state lives in a new per-instance property, `HasMoreEnsembles`. It starts true and has a private setter, so the view can bind to it, for example to hide a loading footer, but cannot change it. The class already uses the PropertyChanged weaver and has an `OnPropertyChanged(PropertyChangedEventArgs)` method. The other properties are plain get/set pairs over backing fields, so I declare this one the same way and let the weaving raise the notification, as it presumably does for `IsBusy`.

The flag should be per instance and not static, unlike `_EnsemblePage`. The counter is static for existing reasons, and other code may read it, so I leave it alone. But "this list has reached its end" belongs to one list for one key. Making it static would let one page's end state block another key's loading.

I also want the command's own state to reflect the flag, so the load command gets a can-execute delegate that returns `HasMoreEnsembles`. A Command does not re-query can-execute by itself, so every change of the flag has to be followed by `ChangeCanExecute`. I put the assignment and that call together in one private helper, `SetHasMoreEnsembles`. It returns early when the value does not change, so repeated refreshes do not raise needless can-execute events. The property is typed as ICommand, so the helper casts with `as Command` and uses a null-conditional call. It is only ever invoked after the constructor has assigned the command, but the cast keeps the helper safe to call anyway.

Can-execute alone is not enough. Both `RefreshCommand` and the constructor call `OnLoadMoreCommand.Execute(null)` directly, and Command.Execute does not consult can-execute before running the delegate. So the lambda itself starts with a guard: if `HasMoreEnsembles` is false it returns at once, before `IsBusy` is set. A finished list therefore does not flash a busy indicator and does not touch `_EnsemblePage`. The counter stays where the last real request left it until a refresh resets it.

Refresh has to reopen the list, otherwise a pull-to-refresh after reaching the end would clear `Ensembles` and then load nothing. In `RefreshCommand` I call `SetHasMoreEnsembles(true)` next to `_EnsemblePage = 0`, before the list is cleared and the first page requested. The resume branch in the constructor also resets the counter and clears the list. At that point the instance is brand new and the flag is still at its initial true, so nothing needs to change there.

Failures must not end the list. If `GetEnsemblesAsync` throws, or the enumeration throws partway through, control goes to the catch. The catch decrements `_EnsemblePage` so the same page is retried. Because the end check sits after the loop inside the try, an exception skips it and the flag keeps its value. The next load retries the page as it does today. A failure partway through still leaves the already-added recordings in the list, as before. The retry may add them again, but that is existing behaviour and not what this change is about.

An empty first page needs no special case. A key with no recordings returns 0 on page 0, which is below 25, so the flag goes false right away and the view can show an empty list without a spinner waiting for more. A null result from the data store would throw in the foreach, land in the catch, and keep the flag true. That matches the current retry behaviour.

The comments need updating to stay true. The header comment describes what the load and refresh commands do, so it gains a sentence on the end-of-list rule and on refresh resetting it. The refresh comment is about `IsWorking` turning false early, and that remains accurate, so I only add a short note about reopening the list. The new guard and the end check each get a comment in the file's style explaining why they sit where they do.

Callers are unaffected. Every page constructs the view model with just `item.Key` and passes it to `EnsemblesPage`, and that signature does not change. `OnLoadMoreCommand` is still an ICommand, `_EnsemblePage` and `_EnsemblePageSize` keep their names and values, and the first page is still requested from the constructor. The only visible difference is that further loads become no-ops after a short page, and the command reports false from CanExecute until a refresh.

A test should stub the data store to return 25 and then 15 items. Two loads should leave 40 items, `HasMoreEnsembles` false and `CanExecute` false. A third load should make no request and leave `_EnsemblePage` at 2. Another case should return exactly 25, 25 and then 0, and check that the flag flips only after the empty page. After any of these, `RefreshCommand` should set the flag back to true and request page 0 again. A throwing fetch should leave the flag true and the counter unchanged.

@@ -1,9 +1,12 @@
 /*
  * Loads recordings for the given key into Ensembles, 25 per page, and starts with page 0 as soon
  * as it is constructed. OnLoadMoreCommand fetches the page held in the static _EnsemblePage, marks
- * each recording's download state from DataStore and appends it. RefreshCommand resets the
- * counter, empties the list and loads again. The counter is static, so all instances share one
- * paging position, and each constructor sets it back to 0.
+ * each recording's download state from DataStore and appends it. A page with fewer than 25
+ * recordings is taken as the last one: HasMoreEnsembles turns false, the load command stops
+ * reporting that it can execute, and further loads do nothing. RefreshCommand resets the
+ * counter and HasMoreEnsembles, empties the list and loads again. The counter is static, so all
+ * instances share one paging position, and each constructor sets it back to 0. HasMoreEnsembles
+ * belongs to each instance.
  */
 using EvraLor.Helpers;
 using EvraLor.Models;
@@ -27,6 +30,7 @@
         private ObservableCollection<RecordingList> ensembles = new ObservableCollection<RecordingList>();
         private bool isBusy;
         private bool isWorking;
+        private bool hasMoreEnsembles = true;
         private ICommand onLoadMoreCommand;
         private ICommand refreshCommand;
 
@@ -34,6 +38,8 @@
         public ObservableCollection<RecordingList> Ensembles { get => ensembles; set => ensembles = value; }
         public bool IsBusy { get => isBusy; set => isBusy = value; }
         public bool IsWorking { get => isWorking; set => isWorking = value; }
+        // False once a page shorter than _EnsemblePageSize has shown that the list is complete.
+        public bool HasMoreEnsembles { get => hasMoreEnsembles; private set => hasMoreEnsembles = value; }
         public ICommand OnLoadMoreCommand { get => onLoadMoreCommand; set => onLoadMoreCommand = value; }
         public ICommand RefreshCommand { get => refreshCommand; set => refreshCommand = value; }
 
@@ -51,6 +57,14 @@
 
             OnLoadMoreCommand = new Command(async () =>
             {
+                // Once a short page has shown the end of the list, nothing more is asked for until
+                // RefreshCommand starts again from page 0. RefreshCommand and the constructor call
+                // Execute directly, which does not consult CanExecute, so the check is made here.
+                if (!HasMoreEnsembles)
+                {
+                    return;
+                }
+
                 IsBusy = true;
                 try
                 {
@@ -58,8 +72,10 @@
                     // so two loads started close together ask for pages 0 and 1 rather than page 0
                     // twice.
                     IEnumerable<RecordingList> enumRecordingsList = await dataStore.GetEnsemblesAsync(key, _EnsemblePage++, _EnsemblePageSize);
+                    int received = 0;
                     foreach (RecordingList recordings in enumRecordingsList)
                     {
+                        received++;
                         string downloaded = string.Empty;
                         // A recording with no download record in DataStore gets "0", so Downloaded
                         // is never left unset.
@@ -73,6 +89,13 @@
                         }
                         Ensembles.Add(recordings);
                     }
+
+                    // A page with fewer recordings than were asked for is the last one. A page that
+                    // fails never gets here, so a failure does not end the list.
+                    if (received < _EnsemblePageSize)
+                    {
+                        SetHasMoreEnsembles(false);
+                    }
                 }
                 catch (Exception)
                 {
@@ -85,12 +108,14 @@
                 {
                     IsBusy = false;
                 }
-            });
+            }, () => HasMoreEnsembles);
 
             RefreshCommand = new Command(() =>
             {
                 IsWorking = true;
                 _EnsemblePage = 0;
+                // A refresh starts from page 0, so the list is open for loading again.
+                SetHasMoreEnsembles(true);
                 Ensembles.Clear();
                 // Execute on this async command returns at its first await, so IsWorking turns
                 // false again before the new page has arrived.
@@ -112,6 +137,17 @@
             OnLoadMoreCommand.Execute(null);
         }
 
+        private void SetHasMoreEnsembles(bool value)
+        {
+            if (HasMoreEnsembles == value)
+            {
+                return;
+            }
+            HasMoreEnsembles = value;
+            // The load command's CanExecute reads the flag, so bound controls are told it changed.
+            (OnLoadMoreCommand as Command)?.ChangeCanExecute();
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
